The white button in the analysis popup can finish its closing sequence more than once. A click that arrives after the flash has already finished and the popup is sliding away replays the flash, and its end runs the whole closing step again. This can create the follow-up popup twice or attach the input form's button components twice. Each button should close the popup only once, and later clicks should be ignored.

Today every click goes through `OnClick`. It resizes the white layer, re-enables the `TweenAlpha`, sets its duration from `_dur` and calls `ResetToBeginning`, so each click replays the flash from the start. When the tween ends, `EventDelegate` calls `FinishedCallback`. That method plays SE_SYSTEM_05 and, for the analyze id, sets `analyzeFlg`. It then starts an iTween `MoveTo` that slides `Background` to local y 960 over 0.2 seconds, and the tween's `oncomplete` is `CompleteMoveAnalyze`. Nothing stops a second click. A click during that 0.2-second slide replays the flash. When the replay finishes, `FinishedCallback` runs again, plays the SE again and starts a second `MoveTo` on the same `Background`, which leads to a second `CompleteMoveAnalyze`.

The timing makes this easy to hit. The controller sets `dur` to 0.2f for one content button, but an unassigned `_dur` is 0. With a duration of 0 the replayed flash ends almost at once, so a quick second tap lands squarely inside the slide. In the else branch, a second completion calls `mymc.CreatePreRegistPopup()` a second time, which gives two follow-up popups. In the parts branch, `AddComponent` runs again on ButtonMan, ButtonWoman, each age button and OkBtn, so every button ends up with two view components.

I want the close to be one-shot, decided at the point where it starts. I will add a private bool field that records that closing has begun. `FinishedCallback` returns at once if the flag is already set, and otherwise sets it before doing anything else. `OnClick` checks the same flag and returns before the resize, the tween replay and the SE. I considered guarding only `CompleteMoveAnalyze`, but by then a duplicate SE and a duplicate `MoveTo` have already happened. I also considered setting the flag on the first click. That would break the current behaviour where repeated clicks before the flash ends simply restart it and still produce only one finish. Setting the flag in `FinishedCallback` keeps that behaviour.

Take the analyze button with `dur` 0.2. Under the current lines, a click at t=0 finishes the flash at about 0.2 and starts the slide, and a second click at 0.3 finishes at about 0.5 and starts a second slide. Both slides complete, so `CreatePreRegistPopup` runs twice. Under the new lines, the click at 0.3 returns early: there is no SE, no flash and no second slide, so only one popup is created. Two clicks at 0 and 0.1 behave as they do today. The second restarts the flash, and one finish at about 0.3 closes the popup once.

A test should pin down that `FinishedCallback` called twice starts only one move and sets `analyzeFlg` once. It should also pin down that a click after the first finish leaves the tween untouched. Nothing outside this class changes. `dur` and `targetId` keep their names and behaviour, and the component is still added and configured the same way.

@@ -17,6 +17,7 @@
 	private MypageManageController mymc;
 	private CommonButtonFactory cbf;
 	private GameObject whiteLayer;	//ボタンを押した時に出る白レイヤー
+	private bool isClosing = false;	//ポップアップを閉じる処理を開始したかどうか
 	public GameObject rootObj;
 
 	private float _dur;	//白レイヤーの見せる時間
@@ -53,6 +54,12 @@
 	{
 		Debug.Log("click");
 
+		//閉じる処理を開始した後のクリックは無視する
+		if(isClosing)
+		{
+			return;
+		}
+
 		//白レイヤーの大きさ調整
 		ResizeLayer();
 
@@ -84,6 +91,13 @@
 	/// </summary>
 	public void FinishedCallback()
 	{
+		//閉じる処理は一度だけ行う
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+
 		Debug.Log("other_no:" + _targetId);
 
 		CharacterGameDataController cgdc = GameObject.Find("CharacterGameDataController").gameObject.GetComponent<CharacterGameDataController>();
